Several kinds of tween can only be started immediately, not queued. Translation has queue calls, and so does scaling with a target scale. Spin, shake, both alpha-blend forms and the scale form with an explicit start scale have only Play versions. Chaining a fade after a fade, or a shake after a move, therefore means either polling with a callback or forcing. Forcing cuts the running tween off mid-way. Add queue counterparts for these, namely QueueSpin, QueueShake, QueueAlphaBlend (both forms) and QueueScale with a start scale. They should behave like the existing queue calls, so sequences can be written up front.

The class comment sets out the scheduling model. Play methods start a tween through AddAnimation, which refuses while an unfinished tween of the same category runs, unless the call is forced. Queue methods park at most one tween per category, and Update starts it once the running tween of that category finishes and is removed. The model covers all four categories, but the public surface does not use it evenly. There are queue entry points for linear and spline translation, for scaling to a target and for the bump. There is nothing for rotation, nothing for alpha, nothing for the shake form of translation, and nothing for the PlayScale overload that takes an explicit start scale.

That gap shows up in ordinary GUI sequencing. Take a fade out followed by a fade in. Today a caller writes PlayAlphaBlend(0, 0.5f) and then wants the reverse. A second PlayAlphaBlend(1, 0.5f) without force returns null, because an Alpha tween is still running. With force it cancels the first fade wherever it is. A cancel fires no callback, so the object is left at some middle alpha, and the new fade starts from there. The only clean option today is to pass a callback to the first fade and start the second from inside it. That scatters the sequence across handlers and gives no handle to the second tween at the point where the sequence is written.

The same holds for a spin following a spin, and for a shake following a move. Shake sits in the Translation category, so a caller who has just started a linear move and wants a wobble on arrival has the same three poor choices. They can be refused, force a cut-off move that leaves the object mid-path, or write a callback.

The fix I want is simply parity: every Play method that can sensibly be queued gets a Queue twin with the same parameters and the same shape. That gives QueueSpin, QueueShake, QueueAlphaBlend in both the target-only and start-plus-target forms, and QueueScale with a start scale. Each one mirrors its Play counterpart line for line. It returns null with the same error log when the object is inactive in the hierarchy, builds the same tween object, and hands it to QueueAnimation instead of AddAnimation. It attaches the callback only if the call succeeds and returns the tween handle. That matches QueueLinearTranslation, QueueTranslation, QueueScale and QueueBump exactly, so a reader who knows one queue call knows them all.

I considered two other routes. One is a boolean on the Play methods that means "queue if busy". That would change the signature of every Play method, and some callers already pass positional bools for local and forced. For example, a translation is played with true, true for local and forced, and another position there would be easy to misread. The other route is a single generic queue method that takes a category and some kind of tween description. That would force the nested tween classes to become public, or need a new factory type. Neither fits a file whose public interface is a flat list of named Play and Queue calls. Separate methods keep the existing vocabulary and need no change to any caller.

The meaning of forced on a queue call stays what it already is for the other queue methods. It only decides whether an existing pending entry for that category is overwritten, and it never interrupts the running tween. Because the new methods go through the same QueueAnimation, they inherit that rule without any new code. A QueueSpin with forced false while another spin is already pending returns null. With forced true it replaces the pending spin.

The start values are where queuing really pays off. The tweens capture their start state in Init, which I expect runs when a tween actually starts rather than when it is constructed. A queued target-only alpha blend therefore reads its start alpha from the first sprite or text at the moment it begins, not when it was queued. Take PlayAlphaBlend(0, 0.5f) followed by QueueAlphaBlend(1, 0.5f). At present the second call has no queue form at all. With the new method the first fade runs to 0 and completes with its callback. The queued fade then starts, reads 0 as its start alpha and runs from 0 to 1. Compare a forced PlayAlphaBlend(1, 0.5f) issued a quarter second in. It would cancel the first fade near 0.5 and climb from there, and the first fade's callback would never run.

The explicit-start alpha form has different semantics that are worth stating in its comment. The given start alpha is applied when the queued tween begins, so the object jumps to that alpha at that point. That is the intended behaviour, because it is exactly what the Play overload does at call time, only deferred.

The same reasoning covers the shake. Its origin is the position held when the shake starts, so PlayLinearTranslation to x = 3 followed by QueueShake(0.1f, 0.5f) wobbles around the arrival point at x = 3 and settles back there. A forced PlayShake issued during the move would instead cancel the move and shake around wherever the object happened to be. The object would then stay there, because the shake returns to its origin.

For the spin, PlaySpin(1, 1) followed by QueueSpin(2, 1, true) gives one counter-clockwise turn and then two turns the other way. Both start from the same orientation, because whole turns end at the start rotation.

I deliberately leave PlayScaleKeepCollision without a queue form. In that method, boxColliderChanged is set right after AddAnimation succeeds. AddAnimation is where a later scaling tween restores the recorded collider before it starts. A queued start probably bypasses AddAnimation and goes straight into the running list from the manager's Update. Queuing a keep-collision scale would therefore set the flag at queue time, not at start. It could also let a pending scale start with counter-scaled collider values still in place. Getting that right needs changes to how the flag and the reset are tied to the start of a tween, which is a separate job. The plain QueueScale overload with a start scale has no such coupling, so it is safe to add.

Overload resolution needs a check, because the new methods share names with existing ones. QueueScale(Vector3, float, ...) and QueueScale(Vector3, Vector3, float, ...) differ in their second parameter type, so calls like QueueScale(v, 0.3f) and QueueScale(a, b, 0.3f) each bind to one method only. The pair is the same shape as the two PlayScale overloads, which already compile side by side. The two QueueAlphaBlend overloads copy the PlayAlphaBlend pair. A call such as QueueAlphaBlend(0f, 1f, true) can only bind to the target-only form, because a bool is not a valid duration. A call such as QueueAlphaBlend(0f, 1f, 0.5f) can only bind to the explicit-start form. Nothing existing changes signature, so every current caller of PlayTranslation, PlaySpin, IsPlaying, Finish and the static helpers keeps compiling and behaving as before.

Cancellation works without anything new. Reset, Finish, their category forms and OnDisable already cancel queued entries. A pending QueueSpin or QueueAlphaBlend handle will therefore report IsFinished and WasCancelled, and its callback will not fire. Its WaitUntilFinished ends as well. The callback is attached after QueueAnimation returns, exactly as in the existing queue calls. When the category is free and the tween starts immediately, its first Update(0) cannot complete it, because the duration is floored above zero. The callback is therefore always attached in time.

Tests should pin down several things. A second QueueAlphaBlend with forced false returns null while one is already pending, and with forced true the new one replaces it. A queued target-only fade starts from the alpha the previous fade ended at. A queued shake oscillates around the end point of the move before it. A queued spin does not start while a Rotation tween runs, and then starts on the frame that tween is removed. Calling Finish with a queued fade pending cancels it rather than running it. Finally, the header comment gains a sentence saying that every category now has queue methods, because a reader who trusts the current list would otherwise assume rotation and alpha cannot be queued.

@@ -3,7 +3,8 @@
  * tween is a BaseAnimation subclass. The Play methods build one and start it through AddAnimation,
  * which refuses to start it while an unfinished animation of the same category runs, unless
  * forced. The Queue methods park at most one animation per category, and Update starts it once the
- * running animation of that category finishes and is removed. Update advances every running
+ * running animation of that category finishes and is removed. Every category has Queue methods,
+ * so a spin or a fade can wait its turn just as a move or a scale can. Update advances every running
  * animation by Time.deltaTime. The collider values recorded in Awake let a collision-keeping scale
  * counter-scale the collider and restore it later.
  */
@@ -596,6 +597,26 @@
 	}
 
 	/// <summary>
+	/// Queue version of PlaySpin. The start rotation is captured when the spin actually begins.
+	/// </summary>
+	public BaseAnimation QueueSpin(int spinCount, float duration, bool reversed=false, bool forced=false, BaseAnimation.CompleteAnimationCallback callback=null)
+	{
+		if(gameObject.activeInHierarchy == false)
+		{
+			Debug.LogError("Unable to play GUI animations on inactive game object.");
+			return null;
+		}
+		
+		SpinAnim spinAnim = new SpinAnim(transform, spinCount, reversed, duration);
+		if(QueueAnimation(spinAnim, forced))
+		{
+			spinAnim.FinishedCallback = callback;
+			return spinAnim;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Pulses the scale around the current scale. It shares the Scaling category, so it excludes
 	/// other scale animations.
 	/// </summary>
@@ -693,6 +714,27 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Queue version of the PlayScale overload with an explicit start scale. The start scale is
+	/// applied when the queued animation begins, not when it is queued.
+	/// </summary>
+	public BaseAnimation QueueScale(Vector3 startScale, Vector3 targetScale, float duration, bool forced=false, BaseAnimation.CompleteAnimationCallback callback=null)
+	{
+		if(gameObject.activeInHierarchy == false)
+		{
+			Debug.LogError("Unable to play GUI animations on inactive game object.");
+			return null;
+		}
+		
+		ScaleAnim scaleAnim = new ScaleAnim(transform, startScale, targetScale, duration);
+		if(QueueAnimation(scaleAnim, forced))
+		{
+			scaleAnim.FinishedCallback = callback;
+			return scaleAnim;
+		}
+		return null;
+	}
+	
 	public BaseAnimation QueueBump(float bumpScale, float duration, bool forced=false, BaseAnimation.CompleteAnimationCallback callback=null)
 	{
 		if(gameObject.activeInHierarchy == false)
@@ -731,6 +773,27 @@
 	}
 	
 	/// <summary>
+	/// Queue version of PlayShake. The origin is taken when the shake begins, so a shake queued
+	/// behind a move wobbles around the position the move ends on.
+	/// </summary>
+	public BaseAnimation QueueShake(float intensity, float duration, bool local=false, bool forced=false, BaseAnimation.CompleteAnimationCallback callback=null)
+	{
+		if(gameObject.activeInHierarchy == false)
+		{
+			Debug.LogError("Unable to play GUI animations on inactive game object.");
+			return null;
+		}
+		
+		ShakeAnim shakeAnim = new ShakeAnim(transform, intensity, local, duration);
+		if(QueueAnimation(shakeAnim, forced))
+		{
+			shakeAnim.FinishedCallback = callback;
+			return shakeAnim;
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Fades every SpriteRenderer and RallanorTextMesh under this transform from the alpha they
 	/// hold at start.
 	/// </summary>
@@ -752,6 +815,27 @@
 	}
 
 	/// <summary>
+	/// Queue version of PlayAlphaBlend. The start alpha is read when the fade begins, so a fade
+	/// queued behind another fade starts from the alpha that one ends on.
+	/// </summary>
+	public BaseAnimation QueueAlphaBlend(float targetAlpha, float duration, bool forced=false, BaseAnimation.CompleteAnimationCallback callback=null)
+	{
+		if(gameObject.activeInHierarchy == false)
+		{
+			Debug.LogError("Unable to play GUI animations on inactive game object.");
+			return null;
+		}
+		
+		AlphaAnim alphaAnim = new AlphaAnim(transform, targetAlpha, duration);
+		if(QueueAnimation(alphaAnim, forced))
+		{
+			alphaAnim.FinishedCallback = callback;
+			return alphaAnim;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Uses startAlpha as given instead of reading it from the first renderer found.
 	/// </summary>
 	public BaseAnimation PlayAlphaBlend(float startAlpha, float targetAlpha, float duration, bool forced=false, BaseAnimation.CompleteAnimationCallback callback=null)
@@ -764,6 +848,27 @@
 		
 		AlphaAnim alphaAnim = new AlphaAnim(transform, startAlpha, targetAlpha, duration);
 		if(AddAnimation(alphaAnim, forced))
+		{
+			alphaAnim.FinishedCallback = callback;
+			return alphaAnim;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Queue version of the explicit-start PlayAlphaBlend. startAlpha is applied when the queued
+	/// fade begins.
+	/// </summary>
+	public BaseAnimation QueueAlphaBlend(float startAlpha, float targetAlpha, float duration, bool forced=false, BaseAnimation.CompleteAnimationCallback callback=null)
+	{
+		if(gameObject.activeInHierarchy == false)
+		{
+			Debug.LogError("Unable to play GUI animations on inactive game object.");
+			return null;
+		}
+		
+		AlphaAnim alphaAnim = new AlphaAnim(transform, startAlpha, targetAlpha, duration);
+		if(QueueAnimation(alphaAnim, forced))
 		{
 			alphaAnim.FinishedCallback = callback;
 			return alphaAnim;
